NodeText can be filled from a single string, but that string goes into the MTEXT content exactly as it stands. Backslashes and curly braces are control characters in MTEXT, so a path or a braced mark is drawn differently from its display text, and ordinary line breaks are not written as MTEXT paragraph breaks. Callers need a way to say that a string is plain text, both when creating a node text and when replacing the text of an existing one, so the MTEXT shows the same characters and lines. Strings that already carry MTEXT codes must keep working as they do today.

NodeText holds two strings for a node: DisplayText, which is what the user reads, and MTextContent, which is the same text written for MTEXT. The constructor that takes one string assigns it to both. That is right when the string has no characters that MTEXT treats specially, and it is also right when the caller deliberately passes MTEXT codes. It is wrong for the third case, a plain string that happens to contain a backslash or a curly brace, because nothing in the class turns plain text into MTEXT notation.

Two inputs show it. With `D:\Parts` the constructor gives MTextContent the value `D:\Parts`, and MTEXT reads `\P` as a paragraph break, so the drawing shows `D:` on one line and `arts` on the next. With `A{1}` the content is `A{1}`, where the braces only open and close a formatting group, so the drawing shows `A1`. In both cases DisplayText still holds the right string, so the two representations quietly disagree about what the node says.

The simplest repair would be to escape inside the existing one-string constructor, but I don't want that. A caller may well be passing a string such as `first\Psecond` and relying on the break, and escaping would turn that code into visible characters. The constructor cannot tell the two intentions apart from the string alone, so the caller has to state it. I therefore leave that constructor's behaviour alone, only make its comment say that MTEXT codes in the string take effect, and add an overload with a `literal` flag. With `false` the overload does exactly what the one-string constructor does, since it chains to it.

A constructor alone is not enough. Both properties have public setters, and assigning DisplayText does nothing to MTextContent, so code that changes the text of an existing object faces the same problem again. In this program a Node starts with an empty NodeText, so filling one in later is probably a normal path. SetLiteralText covers it: it sets DisplayText to the string and MTextContent to the escaped form in one call. The new constructor uses the same method, so there is one definition of what literal means.

I considered making the DisplayText setter update MTextContent by itself. That would be convenient, but it would break the independence of the two properties. The dictionary text item in the UI builds its NodeText with an object initializer that sets both strings, and with a linked setter the result would depend on the order of the assignments. An explicit method keeps plain assignment predictable, and I mention on DisplayText that assigning it leaves the other property untouched and where to go when both should change.

The conversion itself is a private helper, EscapeMText. A backslash, an opening brace and a closing brace each get a backslash in front. With `literal` set, `D:\Parts` becomes `D:\\Parts` and `A{1}` becomes `A\{1\}`, and MTEXT shows both as typed. It walks the string once, character by character, rather than chaining Replace calls. With chained replacements the order matters, because replacing backslashes after the braces would double the ones just inserted; a single pass cannot revisit its own output.

Line breaks need the opposite treatment: they have to become a code, because a paragraph break in MTEXT is written `\P`. A Windows pair must give one break, not two, so a carriage return writes nothing when a line feed follows it and leaves the break to the line feed. A carriage return on its own, including one at the very end of the string, still writes `\P`. So `a\r\nb`, `a\nb` and `a\rb`, taken as C# escapes, all produce the content `a\Pb`, while DisplayText keeps whichever line ending it was given.

Null and empty strings should behave as they do with the one-string constructor. The helper returns null for null, so both properties end up null, and an empty string passes through the loop untouched and stays empty. I don't convert anything else. In particular, drafting codes that start with two percent signs are copied as they are, because people may type them on purpose for symbols such as the diameter sign, and the task is about backslashes, braces and line breaks.

One consequence is worth knowing. The type is IEquatable, and its equality probably takes both strings into account, which should be checked. If so, a literal `A{1}` and one made with the one-string constructor are not equal, and that is correct, since they draw differently. For a string without special characters or line breaks the helper returns the same characters, so the two ways of building it give identical values.

A test should pin down the escaped content for each of the three special characters, the three line-ending forms, a trailing carriage return, null and empty. It should also assert that `literal: false` and the one-string constructor leave `first\Psecond` unchanged in MTextContent, and that SetLiteralText on an object that already has both strings replaces both. The comments near the class and the properties are partly in Russian, so I write the additions there in Russian and keep English next to the constructors, where the existing comment is English.

@@ -1,21 +1,36 @@
 using System;
+using System.Text;
 
 namespace Telrarex.Common.TechnicalDictionary
 {
     /// <summary>
-    /// Представляет текст, ассоциированный с узлом
+    /// Представляет текст, ассоциированный с узлом.
+    /// Хранит видимый текст и его запись для MTEXT, в которой обратная косая черта
+    /// и фигурные скобки являются служебными символами.
     /// </summary>
     public class NodeText : IEquatable<NodeText>
     {
         public NodeText() { }
 
         /// <summary>
-        /// Both texts start out equal; MTextContent can be set separately afterwards.
+        /// Both texts start out equal, so MTEXT codes in the string take effect;
+        /// MTextContent can be set separately afterwards.
         /// </summary>
         public NodeText(string text) { DisplayText = text; MTextContent = text; }
 
         /// <summary>
-        /// Текст узла документа
+        /// With literal set, the string is plain text and MTextContent is escaped to show it as it is;
+        /// otherwise the same as NodeText(text).
+        /// </summary>
+        public NodeText(string text, bool literal) : this(text)
+        {
+            if (literal)
+                SetLiteralText(text);
+        }
+
+        /// <summary>
+        /// Текст узла документа. Присваивание не меняет MTextContent;
+        /// оба текста сразу заменяет SetLiteralText.
         /// </summary>
         public string DisplayText { get; set; }
 
@@ -23,6 +38,16 @@
         /// MTEXT представление текста
         /// </summary>
         public string MTextContent { get; set; }
+
+        /// <summary>
+        /// Заменить оба текста обычной строкой без кодов MTEXT.
+        /// </summary>
+        /// <param name="text">Текст, который должен отображаться буквально.</param>
+        public void SetLiteralText(string text)
+        {
+            DisplayText = text;
+            MTextContent = EscapeMText(text);
+        }
 
         /// <summary>
         /// Получить представление текста.
@@ -87,5 +112,42 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes plain text in MTEXT notation: backslashes and braces are escaped,
+        /// each line break becomes \P.
+        /// </summary>
+        private static string EscapeMText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        result.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // In a "\r\n" pair the '\n' writes the break.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                            result.Append(@"\P");
+                        break;
+                    case '\n':
+                        result.Append(@"\P");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
     }
 }
